The Companion can only start with the connection settings that are saved. Anyone who works with a second tablet, or needs other ports for one session, has to change the saved preferences and change them back afterwards. Let the program accept /ip:, /broadcastport:, /sendport: and /recvport: on its command line, each followed by a value, so that separate shortcuts can serve separate setups. These values should win over the saved ones for that run, and starting must not store them. An argument that is unknown or has an unusable value should be named in a message and otherwise ignored.

Startup today has one source for its settings. OnStartup calls LoadPreferences and then creates MainWindow straight away, and the arguments that arrive in the StartupEventArgs play no part between those two steps. A shortcut that carries a different port therefore starts exactly like one that carries nothing, and the user gets no hint that the text after the program name had no effect.

The place for the new step follows from the comment above the call: Settings must be filled before MainWindow creates the connection, because the connection reads the type and the ports. Options therefore have to be applied after LoadPreferences, or the saved values would overwrite them, and before the window exists, or the connection would already have been set up with the old ones. One call to ApplyStartOptions between the two satisfies both. I prefer that to threading the arguments through LoadPreferences, which reads documents and has no need to know about a command line.

Writing the options into the preference document and letting the normal load pick them up would be shorter, but it would make a temporary choice permanent, which is exactly the nuisance to get rid of. So the new method only assigns to Settings. One limit remains: MainWindow stores the manual address through App.MANUAL_IP_KEY, so an address given at start can still end up saved through that later write. That seems right to me if the write follows a successful manual connect, which still has to be checked, since by then the user has really used that address.

The same concern is why I leave the connection type out. MainWindow also stores the current Settings._syncMode under App.CONNECTION_TYPE_KEY. A type chosen for one run could be written back as the lasting choice by an action that has nothing to do with it. The address and the three ports cover the case of a second tablet or a port that is taken, and a switch for the type can wait until that write distinguishes the two.

The send port needs more care than the other two. The manual endpoint is built from an address and Settings._sendPort, so changing only the port field would leave the endpoint pointing at the old port. The /sendport: case therefore also rebuilds Settings._manualTabletIP with its present address, and the /ip: case builds it with the present send port. Each case keeps the half it does not own, so the result is the same whichever option comes first. With no arguments the loop never runs, and neither the ports nor the endpoint are touched.

Take a saved receive port of 5000 and a start with /recvport:6000. Under the present lines MainWindow is created with 5000. With the new step Settings._recvPort is 6000 before the window is constructed. With /sendport:6000, both Settings._sendPort and the port of the manual endpoint become 6000. With /sendport:70000 the value parses as a number but exceeds IPEndPoint.MaxPort, which is 65535, so both keep what they had and the argument appears in the message.

The range check matters because the IPEndPoint constructor throws on a port above that maximum, and a typing slip in a shortcut should not stop the program from opening. Zero is refused too, since it names no port a tablet could be reached on. NumberStyles.None with the invariant culture rejects signs, spaces and separators. For the address I want the rule the saved one already follows, IPv4 only, so I move that condition into TryParseIPv4 and let both places call it. The saved address is judged as before, and a null still falls back to the address in Settings.

Splitting at the first colon only keeps an IPv6 value whole, so it is refused as an address and reported in full. Option names ignore case, and a repeated option simply takes its last valid value. An option without a colon has a null value, which neither parser accepts. Rejected arguments are collected and shown in a single box before the window opens, so three mistakes do not mean three boxes. The visible difference for existing users is that a shortcut carrying some stray argument now shows that message, after which the program starts as usual.

Tests should pin down the order independence of /ip: and /sendport:, the port limits at 0, 1, 65535 and 65536, and that a refused value leaves Settings alone. A start without arguments should leave the loaded settings untouched and show no message. It is also worth checking that a start with options leaves the connection preference document unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
@@ -8,7 +10,8 @@
 namespace MobileSheetsCompanion
 {
     /// <summary>
-    /// Starts the Companion: loads the saved preferences, then opens MainWindow. The program ends
+    /// Starts the Companion: loads the saved preferences, applies the options of the command line
+    /// over them, then opens MainWindow. The program ends
     /// when MainWindow closes (ShutdownMode in App.xaml); TabletConnection only ever hides itself,
     /// so it never keeps the program running.
     /// </summary>
@@ -37,6 +40,7 @@
             // Settings must be filled before MainWindow creates the connection, which reads the
             // connection type and the ports.
             LoadPreferences();
+            ApplyStartOptions(e.Args);
 
             MainWindow window = new MainWindow();
             MainWindow = window;
@@ -67,7 +71,7 @@
                 // manual endpoint uses the send port, like every connection to the tablet.
                 IPAddress address;
                 string ip = doc.GetString(MANUAL_IP_KEY, null);
-                if (ip == null || !IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                if (!TryParseIPv4(ip, out address))
                     address = Settings._manualTabletIP.Address;
                 Settings._manualTabletIP = new IPEndPoint(address, Settings._sendPort);
             }
@@ -78,5 +82,70 @@
             TextConfig.HandleChanges(prefs);
             ScrollConfig.HandleChanges(prefs);
         }
+
+        /// <summary>
+        /// Applies /ip:, /broadcastport:, /sendport: and /recvport: to Settings, over the saved
+        /// connection preferences. Nothing is stored here. An argument that is not one of these,
+        /// or has an unusable value, changes nothing and is named in a message.
+        /// </summary>
+        private static void ApplyStartOptions(string[] args)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string arg in args)
+            {
+                // Split at the first colon only, so that the value stays whole.
+                string[] parts = arg.Split(new char[] { ':' }, 2);
+                string value = parts.Length > 1 ? parts[1] : null;
+                int port;
+                bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0 && port <= IPEndPoint.MaxPort;
+
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "/ip":
+                        IPAddress address;
+                        valid = TryParseIPv4(value, out address);
+                        if (valid)
+                            Settings._manualTabletIP = new IPEndPoint(address, Settings._sendPort);
+                        break;
+                    case "/broadcastport":
+                        if (valid)
+                            Settings._broadcastPort = port;
+                        break;
+                    case "/sendport":
+                        if (valid)
+                        {
+                            // The manual endpoint uses the send port, so it has to follow.
+                            Settings._sendPort = port;
+                            Settings._manualTabletIP = new IPEndPoint(Settings._manualTabletIP.Address, port);
+                        }
+                        break;
+                    case "/recvport":
+                        if (valid)
+                            Settings._recvPort = port;
+                        break;
+                    default:
+                        valid = false;
+                        break;
+                }
+
+                if (!valid)
+                    rejected.Add(arg);
+            }
+
+            if (rejected.Count > 0)
+                MessageBox.Show("These start options are not valid and are ignored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected), "Start options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Parses an address and accepts it only if it is IPv4.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            address = null;
+            return text != null && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
